The rifle's per-frame code is harder to follow than it needs to be. The walking-bob speed is built as a float from a boolean ternary and then halved or scaled inside a nested block. The recoil pose adds the rest angles and the recoil angles one axis at a time. The shot's trail end is tracked in a field that is filled in two separate branches. The line renderer is also looked up twice. I'd like this tidied so each step reads plainly. Firing, bobbing, recoil and trail drawing must behave exactly as they do now.

At the top of Update, the bob speed starts as `plrMovement.movementCheck && plrMovement.characterController.isGrounded == true ? 1 : 0`. When that is above zero, a nested block either halves it for crouching without running or multiplies it by 1.25 for running. Only four values can come out: 0, 0.5, 1 and 1.25. Getting there means following a numeric flag, a guard on that flag and two arithmetic adjustments. Having the bob rules in one small method that returns the value directly is clearer. It returns 0 when the player is not moving or not grounded, 1.25 when the run key is held, 0.5 when the crouch key is held, and 1 otherwise.

Putting the run check first changes nothing. In the current lines the crouch branch only applies when the run key is not held, and the run branch applies whenever it is held. Testing run first and then crouch gives the same mapping. Take a grounded, moving player holding both crouch and run. Today `crouchKey && !runKey` is false, the else-if sees run and the factor becomes 1 × 1.25 = 1.25. The new method sees run first and returns 1.25. With crouch alone, both give 0.5. Standing still gives 0 both ways, so the sine argument stays 0 and the existing comment about the bob stopping remains true. I keep that comment beside the lerp it describes.

The recoil pose is built with `Quaternion.Euler(defaultRot.eulerAngles.x + recoilRotation.x, ...)`, which spells out all three axes. `Quaternion.Euler` also accepts a Vector3, and Vector3 addition is per component, so `Quaternion.Euler(defaultRot.eulerAngles + recoilRotation)` is the same call in one short expression. As an example, a rest rotation of (0, 350, 0) and a `recoilRotation` of (-5, 0, 2) give Euler(-5, 350, 2) either way.

In the raycast section, `trailPos2` is a private field. It is written in the hit branch and in the else branch and read only a few lines later in the same frame. There it is scratch state disguised as rifle state. I want a local trail end instead. It starts at the far point 1000 units along the camera's forward and is overwritten with `hitInfo.point` on a hit, which removes the else branch. The far point uses the same camera position and forward as before, and nothing moves the camera between that line and the raycast, so the value is unchanged. Because the field is private, no other code can depend on it. I drop it.

Inside the hit branch there is also an `if (hitInfo.collider != null)` wrapper. `Physics.Raycast` only returns true when it has hit a collider, so that check can never fail. Its only effect is an extra level of indentation, plus a theoretical path where the trail would reuse a stale end point. Flattening it leaves the body as it is: the debug log, the `IShootable` lookup and `onShot` call with the camera position, and the particles destroyed after 1 second. I keep the `_tempOnHit` name and the `TryGetComponent` style the file already uses.

The trail object is instantiated and then `GetComponent<LineRenderer>()` is called twice, once for each `SetPosition`. I take the LineRenderer straight from the instantiated object and use it for both points. The comment explaining that the line starts at the rifle's position, not at `trailPos1`, is still accurate, so it stays.

Other approaches are possible. I could pull all of the shooting into its own method, or store `Camera.main.transform` in a local. The first moves a large block without making it any simpler. The second is a different concern from the awkwardness here. I am also leaving the cooldown invoke by string, the sound and the camera shake alone, since none of them is duplicated or convoluted.

Nothing public changes. `cooldown`, `recoil`, `recoilRotation`, `wobbleSpeed`, `wobbleSize` and the other inspector fields keep their names and defaults. Code that adds the rifle with `AddComponent<RifleScript>()` works the same. A test should confirm that the wobble factor is 0, 0.5, 1 and 1.25 for standing, crouching, walking and running, and 1.25 when crouch and run are held together. It should check that the recoil rotation equals the rest angles plus `recoilRotation`. It should also check that a missed shot draws its trail to the point 1000 units ahead, and that a hit shot draws it to the hit point.

@@ -27,7 +27,6 @@
 
     public GameObject shotTrail;
     public Transform trailPos1;
-    private Vector3 trailPos2;
     public GameObject hitParticles;
 
     public float wobbleSpeed;
@@ -61,21 +60,7 @@
     {
         #region wobble and rotation
 
-        // 1 only while the player moves on the ground; crouching without running makes it 0.5 and
-        // running makes it 1.25, which changes the bob speed.
-        float wobbleFactor = plrMovement.movementCheck && plrMovement.characterController.isGrounded == true ? 1 : 0;
-
-        if (wobbleFactor > 0)
-        {
-            if (Input.GetKey(plrMovement.crouchKey) && !Input.GetKey(plrMovement.runKey))
-            {
-                wobbleFactor /= 2;
-            }
-            else if (Input.GetKey(plrMovement.runKey))
-            {
-                wobbleFactor *= 1.25f;
-            }
-        }
+        float wobbleFactor = GetWobbleFactor();
 
         // With factor 0 the sine argument is 0, so the target is exactly the rest position and the
         // bob stops.
@@ -102,41 +87,36 @@
             // Snaps to the recoil pose; the lerps at the top of Update return the rifle to rest
             // over later frames.
             transform.localPosition = defaultPos + recoil;
-            transform.localRotation = Quaternion.Euler(defaultRot.eulerAngles.x + recoilRotation.x, defaultRot.eulerAngles.y + recoilRotation.y, defaultRot.eulerAngles.z + recoilRotation.z);
+            transform.localRotation = Quaternion.Euler(defaultRot.eulerAngles + recoilRotation);
 
             #endregion
 
             #region raycast
 
             RaycastHit hitInfo;
+            // The trail ends 1000 units ahead of the camera unless the ray hits something first.
+            Vector3 trailEnd = Camera.main.transform.position + Camera.main.transform.forward * 1000;
             // Starts one unit ahead of the camera, reaches 1000 units and skips the layers in
             // ignoreLayers because the mask is inverted.
             if (Physics.Raycast(Camera.main.transform.position + Camera.main.transform.forward,
                 Camera.main.transform.forward, out hitInfo, 1000, ~ignoreLayers))
             {
-                if (hitInfo.collider != null)
+                Debug.Log(hitInfo.collider.gameObject.name);
+                IShootable _tempOnHit;
+
+                if (hitInfo.collider.gameObject.TryGetComponent<IShootable>(out _tempOnHit))
                 {
-                    Debug.Log(hitInfo.collider.gameObject.name);
-                    IShootable _tempOnHit;
-
-                    if (hitInfo.collider.gameObject.TryGetComponent<IShootable>(out _tempOnHit))
-                    {
-                        _tempOnHit.onShot(Camera.main.transform.position);
-                    }
-                    trailPos2 = hitInfo.point;
-                    Destroy(Instantiate(hitParticles, hitInfo.point, Quaternion.LookRotation(hitInfo.normal)), 1);
+                    _tempOnHit.onShot(Camera.main.transform.position);
                 }
-            }
-            else
-            {
-                trailPos2 = Camera.main.transform.position + Camera.main.transform.forward * 1000;
+                trailEnd = hitInfo.point;
+                Destroy(Instantiate(hitParticles, hitInfo.point, Quaternion.LookRotation(hitInfo.normal)), 1);
             }
 
-            GameObject trailInstance = Instantiate(shotTrail, trailPos1.position, Quaternion.identity);
+            LineRenderer trailLine = Instantiate(shotTrail, trailPos1.position, Quaternion.identity).GetComponent<LineRenderer>();
             // The line runs from the rifle's own position to the hit point or the far point 1000
             // units ahead, not from trailPos1 where the object is placed.
-            trailInstance.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-            trailInstance.GetComponent<LineRenderer>().SetPosition(1, trailPos2);
+            trailLine.SetPosition(0, transform.position);
+            trailLine.SetPosition(1, trailEnd);
 
             Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * 10, Color.red, 3f);
 
@@ -148,4 +128,23 @@
     {
         canShoot = true;
     }
+
+    // 0 unless the player moves on the ground; running makes it 1.25 and crouching without running
+    // makes it 0.5, which changes the bob speed. Otherwise it is 1.
+    float GetWobbleFactor()
+    {
+        if (!plrMovement.movementCheck || !plrMovement.characterController.isGrounded)
+        {
+            return 0;
+        }
+        if (Input.GetKey(plrMovement.runKey))
+        {
+            return 1.25f;
+        }
+        if (Input.GetKey(plrMovement.crouchKey))
+        {
+            return 0.5f;
+        }
+        return 1;
+    }
 }
